Opening a patch file while the application is still starting does nothing. If the user double-clicks one during the splash screen, its command line is forwarded to the running instance and silently dropped because the main window does not exist yet. The user then has to notice and open the file again.

Files opened during startup should be kept and loaded once the main window is on screen, in the order they were opened. This also covers launches that arrive after the window is created but before it is first displayed. Launches after that should behave as they do today.

The forwarding handler, application_StartupNextInstance, acts only when Globals.MainForm is not null. Otherwise it falls through without copying the arguments, telling anyone or leaving a trace. The later process has handed its command line over, so the request is simply gone. The comment in OnCreateMainForm admits as much: arguments that arrive before the form is published are dropped.

The window for this is not tiny. The handler is subscribed in OnCreateSplashScreen, as soon as the splash object exists, while Globals.MainForm is assigned only at the end of OnCreateMainForm, after a Thread.Sleep(2000) and the construction of the form. A user who double-clicks a file, sees a splash and double-clicks a second file is doing something quite ordinary. Whether a given launch lands in the gap depends on when the framework delivers the event, which these lines do not settle, but the handler has an explicit branch for that case and the branch loses data.

The fix I want is a small queue of command lines, filled by the handler while the window is not ready and emptied when it is. One alternative is to have the handler wait until the form appears. That is risky: if the event is raised on the thread that is building the form, it would wait forever. Another is to append the early arguments to those given to the MainForm constructor, but that misses anything arriving while the constructor runs, and it would mix two command lines into one array that the form probably reads as a single launch.

For the moment to empty the queue I choose the form's Shown event rather than the assignment to Globals.MainForm. Right after construction the form has not been displayed, and loading a patch could well raise a dialog or touch controls that are not ready. This means a launch between publication and first display, which today goes straight to LoadPatchFromDoubleClick, now waits briefly too. I accept that deliberately: if it were loaded directly it would overtake the older requests still in the queue.

Take a forwarded command line of two entries, "app.exe" and "C:\Sounds\whoosh.dspm", arriving while Globals.MainForm is null. Under the present lines the condition is false and nothing happens. Under the new ones the two-element array is copied and queued, and the first Shown event passes that same array to LoadPatchFromDoubleClick. If a second launch with "C:\Sounds\hit.gspatch" follows before the window shows, it is loaded second, so the user ends up with the same sequence of calls as if both had been opened against a finished window.

Ordering needs care while the queue is being emptied as well. If loading a patch shows a modal dialog, another launch can be delivered in the middle. So _mainFormShown becomes true only when the queue is found empty, under the same lock the handler uses; until then new arrivals join the end. The lock is there because I do not want to rely on which thread raises the event, and it is never held during LoadPatchFromDoubleClick, so a slow load or a dialog cannot block a launch that is trying to queue itself.

After that point the handler does what it does now: it copies the arguments and calls the form if Globals.MainForm is set. I keep that null check, since other code might clear the global at closing time. If LoadPatchFromDoubleClick throws while the queue is being emptied, the flag stays false and later launches would only queue up; an unhandled exception probably closes the application anyway, so I do not add special handling. One thing to check is how the form treats its own startup arguments. If it loads them later than Shown, they would follow the queued files.

A test should pin down four things: a launch before the form exists is loaded exactly once after the first display; two early launches keep their order; one delivered while the queue is being emptied comes after those already waiting; and one after display reaches the form immediately. The comments that describe early arguments as dropped or ignored have to change too, as they would otherwise be false.

@@ -43,7 +43,8 @@
 			protected override void OnCreateSplashScreen()
 			{
 				this.SplashScreen = new SplashScreenForm();
-				// Routes the command line of a later launch to this running instance.
+				// Routes the command line of a later launch to this running instance. Launches that
+				// arrive while the splash is up are kept until the main form is shown.
 				this.StartupNextInstance += application_StartupNextInstance;
 			}
 
@@ -62,13 +63,22 @@
 				Thread.Sleep(2000);
 
 				this.MainForm = new MainForm(Environment.GetCommandLineArgs());
+				// Loads the files of the launches that arrived during startup.
+				this.MainForm.Shown += MainForm_Shown;
 				// Published globally so later launches can reach the form. Arguments that arrive
-				// before this point are dropped.
+				// before the form is shown wait in _pendingLaunches.
 				Globals.MainForm = (MainForm) this.MainForm;
 			}
 		}
 
 		private static Mutex _m;
+
+		// Command lines of later launches received before the main form was shown, oldest first.
+		// Also used as the lock for _mainFormShown.
+		private static readonly Queue<string[]> _pendingLaunches = new Queue<string[]>();
+
+		// True once the main form is shown and all the pending launches have been handled.
+		private static bool _mainFormShown = false;
 
 		/// <summary>
 		/// Uses a named mutex shared across processes. Any failure to open it counts as "absent".
@@ -99,14 +109,51 @@
 		// sender : the first instance, e : the command line from the second instance
 		private static void application_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
 		{
-			// A later launch that arrives before the main form exists is ignored.
+			string[] args							= new string[e.CommandLine.Count];
+
+			e.CommandLine.CopyTo(args, 0);
+
+			// A later launch that arrives before the main form is shown is kept for MainForm_Shown.
+			lock (_pendingLaunches)
+			{
+				if (!_mainFormShown)
+				{
+					_pendingLaunches.Enqueue(args);
+					return;
+				}
+			}
+
 			if (Globals.MainForm != null)
 			{
-				string[] args						= new string[e.CommandLine.Count];
-
-				e.CommandLine.CopyTo(args, 0);
-
 				Globals.MainForm.LoadPatchFromDoubleClick(args);
+			}
+		}
+
+		//
+		// Occurs when the main form is first displayed. Handles the launches received during startup, in order of arrival.
+		//
+		private static void MainForm_Shown(object sender, EventArgs e)
+		{
+			MainForm form							= (MainForm) sender;
+
+			while (true)
+			{
+				string[] args;
+
+				lock (_pendingLaunches)
+				{
+					// Only stop queuing when nothing is left, so that a launch arriving during a load keeps its turn.
+					if (_pendingLaunches.Count == 0)
+					{
+						_mainFormShown				= true;
+						return;
+					}
+
+					args							= _pendingLaunches.Dequeue();
+				}
+
+				// Called outside the lock as loading may take time or display a dialog.
+				form.LoadPatchFromDoubleClick(args);
 			}
 		}
 
